The homerun tests lend the shared team a made-up state on the server: a best run with its points and batter, a best run dated last week, and only 5 diamonds. The diamonds go back only if the long test gets nearly to its end, and the made-up best runs never go back. One failed check can therefore leave the team poor or owed a weekly reward, and spoil tests that have nothing wrong with them. Each homerun test should leave the team's best run and lowered diamonds as it found them, whether it passes or fails.

Both tests here work on the account that `Lobby.Account` returns, and they write straight into it under `Lobby.Server.gate`. The team outlives a single test, so whatever a test writes and does not undo becomes the starting point of the next one. The question is which of those writes are undone, and on which paths.

The opening part of the long test is sound. It saves the week, the points and the `homerun` record, changes them, and restores them in a `finally`, together with taking the invented past team off the lists. The later part is not. It sets `homerunPlayer` to the first card, `homerunPoint` to 100000 and `cash` to 5. The comment beside the diamonds says they are put back after, but that happens in one plain statement after the refused start. Any assertion that throws before then skips it. The points and the batter have no restoring statement beside them at all.

Take a team holding 40 diamonds, with 7000 points this week. If the play scene does not open after the start is tapped, the present lines leave it with 5 diamonds and 100000 points it never made. With the new lines the same failure ends with 40 diamonds, 7000 points and the batter it had before.

The weekly test has the same gap with a worse result. It dates the best run to last week with 123456 points and keeps no copy of what was there. If the visit fails before the server settles that week, the team is still owed a reward, and probably the next test to open the homerun mode meets a reward box it does not expect. For the team above, the account stays at last week and 123456 today; afterwards it returns to this week and 7000.

The obvious cure is the one the first part already uses, a `finally`. For the long test that would mean wrapping the whole run, the result and the reward checks in another level of braces, with `cash` and the rest declared outside it, and then doing the same in the weekly test. xunit offers something better suited: it makes a new instance of the class for each test and calls `Dispose` on it when the test ends, failed or not. So I let the class implement `System.IDisposable` and keep a stack of things to put back. Each test pushes an entry as it changes something, and the entries run in reverse under the server's gate.

Having that, I do not want a second way of restoring in the same test. The opening part moves onto the stack too, and its `finally` calls `PutBack()` at the same moment as before, so the rest of the test still starts from the team's own values. The stack is empty after that and fills again when the run is prepared. The handling of a missing `homerun` record stays: if there was none, the key is removed rather than set to null.

The diamonds still have to return right after the refusal, before the message box is checked and cancelled, because the rest of the walk home should probably see the real balance. I call `PutBack()` at that point instead of writing `cash` alone. The best run goes back there as well, which is harmless since only the box's text is checked after it. When `Dispose` comes later it finds nothing left, so no value is written twice over something that changed in between. It also returns before touching `Lobby.Server` when nothing was pushed, which covers a test that fails while entering the lobby.

Restoring the week has one consequence I have to handle. The long test sets 100000 points without saying which week they belong to; it relies on whatever `homerunWeek` holds. Once the weekly test puts the old week back, that may be an older one than the test would otherwise have met, and the server probably treats points of an ended week differently. So the long test now dates its made-up best run to the current week explicitly, using the same `WeekNo()` call as its opening part.

I leave some things alone on purpose. Gold and diamonds that the server really pays in the weekly test stay with the team, because the client has been told of them and taking them back on the server only would set the two apart. What a played run adds to the batter's line also stays. If a failure strikes in the middle of a run, the server may still record that run later, but it would then do so against the team's true best.

Other test classes call `HomerunTests.ZoneRatio()` statically, and a disposable class changes nothing for them. No check is loosened. What I would verify by hand is a forced failure just after the diamonds are lowered and another just after the weekly run is dated back, reading the account each time: week, points, batter and, in the first case, diamonds should match what they were before the test.

@@ -7,8 +7,40 @@
 // its result recorded by it.
 namespace Game.Tests
 {
-public class HomerunTests
+public class HomerunTests : System.IDisposable
 {
+	// what the running test changed of the server's accounts, each entry putting its part back
+	readonly System.Collections.Generic.Stack<System.Action> putBack = new System.Collections.Generic.Stack<System.Action>();
+
+	/// <summary>Keeps the team's best run (its week, points and batter) as it is now, for PutBack; called under the
+	/// server's gate, before the test writes its own.</summary>
+	void KeepBestRun(GameServer.Account account)
+	{
+		var week = account.homerunWeek;
+		var point = account.progress.homerunPoint;
+		var player = account.homerunPlayer;
+		putBack.Push(() =>
+		{
+			account.homerunWeek = week;
+			account.progress.homerunPoint = point;
+			account.homerunPlayer = player;
+		});
+	}
+
+	/// <summary>Puts back what the test changed so far, the last change first; each is put back once.</summary>
+	void PutBack()
+	{
+		if (putBack.Count == 0) return;
+		lock (Lobby.Server.gate)
+			while (putBack.Count > 0) putBack.Pop()();
+	}
+
+	/// <summary>The end of each test, passed or failed: the next one finds the team as this one did.</summary>
+	public void Dispose()
+	{
+		PutBack();
+	}
+
 	/// <summary>Mode select, homerun, select player: the roster's batters are listed, the person taps one and he is
 	/// marked and named as the pick; start; a swing too early misses, then the person swings
 	/// when the ball is in the batting zone and meets it; the clock runs out and back in the homerun scene
@@ -30,13 +62,15 @@
 		}
 		// the person's team at 0 points this week, having played the mode before (put back after)
 		GameServer.Account own = Lobby.Account;
-		int ownWeek, ownPoint;
-		int[] ownRecord;
-		lock (Lobby.Server.gate)
-		{
-			ownWeek = own.homerunWeek;
-			ownPoint = own.progress.homerunPoint;
-			own.records.TryGetValue("homerun", out ownRecord);
+		lock (Lobby.Server.gate)
+		{
+			KeepBestRun(own);
+			own.records.TryGetValue("homerun", out int[] ownRecord);
+			putBack.Push(() =>
+			{
+				past.teamCreated = false;
+				if (ownRecord != null) own.records["homerun"] = ownRecord; else own.records.Remove("homerun");
+			});
 			own.homerunWeek = GameServer.LobbyInfoHandlers.WeekNo();
 			own.progress.homerunPoint = 0;
 			own.records["homerun"] = new[] { 1, 0, 100, 0, 0 };
@@ -52,13 +86,7 @@
 		}
 		finally
 		{
-			lock (Lobby.Server.gate)
-			{
-				past.teamCreated = false;
-				own.homerunWeek = ownWeek;
-				own.progress.homerunPoint = ownPoint;
-				if (ownRecord != null) own.records["homerun"] = ownRecord; else own.records.Remove("homerun");
-			}
+			PutBack();
 		}
 		// the ranking and "My rank" count this week's points alone, alike
 		Homerun.RankListInfo ranking = Singleton<HomerunManager>.Inst.GetRankInfo();
@@ -93,14 +121,16 @@
 		Assert.Contains(powerLine + Manage.Utility.GetString(STRING.ACTIVE_OFF) + ")\n", Buffs());
 		GameServer.Account account = Lobby.Account;
 		int games;
-		long cash;
-		lock (Lobby.Server.gate)
-		{
-			// the team's best run so far was hit with its first card, for more points than this run makes
+		lock (Lobby.Server.gate)
+		{
+			// the team's best run of this week was hit with its first card, for more points than this run makes (put back after)
+			KeepBestRun(account);
+			account.homerunWeek = GameServer.LobbyInfoHandlers.WeekNo();
 			account.homerunPlayer = first;
 			account.progress.homerunPoint = 100000;
 			// 5 diamonds, which the start's answer tells the client (put back after)
-			cash = account.cash;
+			long cash = account.cash;
+			putBack.Push(() => account.cash = cash);
 			account.cash = 5;
 			games = account.LineOf(false, batter, "homerun")[(int)BatterRecord.Type.Game];
 		}
@@ -183,7 +213,7 @@
 		Person.Tap<HomerunBuffItemInfoUI>(nameof(HomerunBuffItemInfoUI.OnClickBuff), (int)BuffItemEffectType.Buff_Combo_Shield);
 		Person.Tap<HomerunStartSceneUI>(nameof(HomerunStartSceneUI.OnClickStartGame));
 		bool asked = Person.WaitFor(() => Person.Screen<MessageBoxUI>() != null, 5);
-		lock (Lobby.Server.gate) account.cash = cash;
+		PutBack();
 		Assert.True(asked && Person.Labels<MessageBoxUI>().Contains("Message: [00deff]" + Manage.Utility.GetString(900084) + "[-] " + Manage.Utility.GetString(900601)), "no refusal shown: " + Person.Shown());
 		Person.Tap<MessageBoxUI>(nameof(MessageBoxUI.OnCancel));
 		Lobby.Home();
@@ -201,7 +231,8 @@
 		long gold, cash;
 		lock (Lobby.Server.gate)
 		{
-			// the team's best run was made last week, the best of that week
+			// the team's best run was made last week, the best of that week (put back after)
+			KeepBestRun(account);
 			account.homerunWeek = week;
 			account.progress.homerunPoint = 123456;
 			gold = account.point;
